When a layout is copied to other users, a person holding several roles in one org appears as several selectable rows. The posted selection carries only the org and user of each row, with the role buried in the text ID. Code handling the save therefore sees the same org and user repeated, and cannot tell which roles were picked without pulling that text apart itself. The posted selection should be able to give each org and user once, in posted order, together with the chosen roles. Row IDs and the posted and returned shapes must stay as they are.

The composite ID on CopyLayoutOrgItem exists so that one user with two roles in the same org gets two separate rows. That works for display, but the posted side is CopyLayoutSaveModel, whose Items are plain CopyLayoutItem objects with ID, IDORG and IDUSER. IDROLE is declared on CopyLayoutOrgItem, so after posting, the role survives only as the last part of the ID text. Nothing on the save model turns those rows back into what a copy operation needs.

Take org 12, user 5 and roles 3 and 4. The two rows have the IDs "12-5-3" and "12-5-4", and both carry IDORG 12 and IDUSER 5. If both are ticked, Items holds two entries that differ only in ID. A handler looping over Items meets the pair 12 and 5 twice and probably does the same copy twice. If it cares about the role, it has to split a string whose layout is decided by a concatenation inside a constructor elsewhere.

What I want is a method on the save model that groups the posted rows by org and user and returns one target per pair with the distinct roles found. For the two rows above plus "12-7-3", GetTargets gives two targets: org 12, user 5, roles 3 and 4; then org 12, user 7, role 3. GroupBy yields groups in order of first appearance, and Distinct in practice keeps the first occurrence of each role, so the result follows the order in which the rows are posted.

The obvious alternative is to move IDROLE down into CopyLayoutItem. I decide against it because CopyLayoutItem is also the base of ManagedLayoutItem, so every managed row would gain a role field in its serialized form, where it means nothing. It would also depend on the client posting that field, and I would have to check that it does. The ID already carries the role, so reading it there leaves the wire shape alone.

For the same reason the new members on the existing models are methods rather than properties. The usual serializers write out public properties, so a computed Targets property could leak into a response, or be expected in a request. GetTargets and GetRole are invisible to them. CopyLayoutTarget itself is a simple result type with settable properties and is not part of any posted model.

Once something reads the key, the code that writes it and the code that reads it should sit together. Today the org form is built in one constructor and the composite form in another. I put both, plus the reader, into a small internal LayoutRowKey class and let the two constructors call it. The produced text is identical: ForOrg returns org.ToString() and ForRole joins the same three ToString results with the same dashes, so org 12 still gives "12" and the triple still gives "12-5-3".

Reading the key needs some care because the separator is also the minus sign. A plain split on the dash would break on a negative ID: a role of -1 gives "12-5--1", which splits into four parts with an empty one. I don't know that such roles exist, but the constructor accepts any int, so the reader should cope with whatever the writer can produce. The pattern allows an optional minus before each number and requires digits after it, which leaves only one way to read a valid key. That example therefore gives role -1.

The ID of a plain org row, such as "12", holds no role, and the reader returns null for it. The same goes for a missing ID, for arbitrary text, and for a number too large for an int, since TryParse then fails. Null seems better than an exception here: CopyLayoutItem is explicitly allowed to hold either form, so the absence of a role is a normal answer. OfType<int> drops these nulls, and a target made only of such rows ends up with an empty Roles array rather than disappearing.

For the grouping itself I use the posted IDORG and IDUSER, not the numbers inside the ID. Those fields are what the model already offers a handler for the org and user, and switching to the key would quietly change which source counts. The key supplies only the one thing that has no field of its own. This also means that a row with an unreadable ID still produces its target, merely without a role.

A post without any rows leaves Items null, because nothing initializes it. An empty selection is a legitimate state for this screen, so GetTargets treats it as no targets and returns an empty array. Items keeps its type and its value, so a handler that reads it directly sees exactly what it sees now. Such a handler gains nothing until it is moved over to GetTargets, and whether it wants that, and how it uses the roles, still has to be checked where the save is handled.

Two technical points remain. The new code needs LINQ, the regular expression namespace and the globalization namespace for the invariant parse; all three are in the standard library. The regular expressions namespace also brings in a type called Group, and the managed row has a string property of that name, but inside the class the simple name on the left of the assignment still binds to the property. I group by an anonymous type rather than a tuple, so no newer framework version is needed.

Tests should pin the three-row example above, with its order and its roles. They should also check that a repeated row does not repeat a role, that "12" gives a target with no roles, that "12-5--1" gives role -1, and that null Items gives an empty array. One more test should build a ManagedLayoutItem and a CopyLayoutOrgItem through their constructors and compare the ID text with "12" and "12-5-3", since those strings go out to the client and must not drift.

@@ -1,12 +1,16 @@
 /*
  * Models for managing layouts across orgs and copying them. ManagedLayoutItem is one row per
  * allowed org. CopyLayoutOrgItem extends that row per user and role. CopyLayoutModel wraps those
- * rows with the source org and current user, and CopyLayoutSaveModel carries the posted selection.
+ * rows with the source org and current user, and CopyLayoutSaveModel carries the posted selection
+ * and resolves it to one CopyLayoutTarget per org and user.
  * The base row's ID is the org ID as text, which the derived constructor overwrites after the base
  * constructor has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DBLayer;
 using DBLayer.Interfaces;
 using Shared;
@@ -17,6 +21,35 @@
     {
         public int IDORG { get; set; }
         public ManagedLayoutItem[] Items { get; set; }
+    }
+
+    /// <summary>
+    /// Builds and reads the text ID of a layout row: "12" for an org row, "12-5-3" for an
+    /// org-user-role row.
+    /// </summary>
+    internal static class LayoutRowKey
+    {
+        // A minus directly before a number is its sign, so "12-5--1" ends in role -1.
+        private static readonly Regex RoleKey = new Regex(@"^-?[0-9]+--?[0-9]+-(-?[0-9]+)\z");
+
+        public static string ForOrg(int org)
+        {
+            return org.ToString();
+        }
+
+        public static string ForRole(int org, int user, int role)
+        {
+            return org.ToString() + "-" + user.ToString() + "-" + role.ToString();
+        }
+
+        // Null when the key names no role, as the key of an org row does.
+        public static int? ReadRole(string key)
+        {
+            var match = RoleKey.Match(key ?? "");
+            return (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int role))
+                ? role
+                : (int?)null;
+        }
     }
 
     public class ManagedLayoutItem : CopyLayoutItem
@@ -37,7 +70,7 @@
             IDORG = org.ID;
             Name = org.Name;
             State = org.State;
-            ID = org.ID.ToString();
+            ID = LayoutRowKey.ForOrg(org.ID);
             // Group is empty when IDG is zero or negative, or when the group is missing from the
             // dictionary.
             Group = (org.IDG > 0 && groups.TryGetValue(org.IDG, out string group))
@@ -75,6 +108,23 @@
         public int IDORG { get; set; }
         public bool SaveTreeView { get; set; }
         public CopyLayoutItem[] Items { get; set; }
+
+        /// <summary>
+        /// Each posted org and user once, in posted order, with the roles selected for that pair.
+        /// A method rather than a property, so that serializers leave it out.
+        /// </summary>
+        public CopyLayoutTarget[] GetTargets()
+        {
+            return (Items ?? new CopyLayoutItem[0])
+                .GroupBy(item => new { item.IDORG, item.IDUSER })
+                .Select(rows => new CopyLayoutTarget
+                {
+                    IDORG = rows.Key.IDORG,
+                    IDUSER = rows.Key.IDUSER,
+                    Roles = rows.Select(row => row.GetRole()).OfType<int>().Distinct().ToArray()
+                })
+                .ToArray();
+        }
     }
 
 
@@ -86,6 +136,24 @@
         public string ID { get; set; }
         public int IDORG { get; set; }
         public int IDUSER { get; set; }
+
+        /// <summary>
+        /// The role held in a composite ID, or null when the ID names none.
+        /// </summary>
+        public int? GetRole()
+        {
+            return LayoutRowKey.ReadRole(ID);
+        }
+    }
+
+    /// <summary>
+    /// One org and user to copy a layout to. Roles is empty when no selected row named a role.
+    /// </summary>
+    public class CopyLayoutTarget
+    {
+        public int IDORG { get; set; }
+        public int IDUSER { get; set; }
+        public int[] Roles { get; set; }
     }
 
     public class CopyLayoutOrgItem : ManagedLayoutItem
@@ -111,7 +179,7 @@
             IDUSER = user.ID;
             IDROLE = role.ID;
             Role = role.Name;
-            ID = org.ID.ToString() + "-" + user.ID.ToString() + "-" + role.ID.ToString();
+            ID = LayoutRowKey.ForRole(org.ID, user.ID, role.ID);
         }
     }
 }
